When the wizard form is opened for a single element, the developer-tools icon acts on whichever browser a search of the form's controls reaches first. That need not be the browser the wizard was started with, and if the search finds nothing the click does nothing, for as long as the form lives. Clicking the icon should always open developer tools on the very browser that this form gave its wizard. Someone inspecting a wizard page has to be able to trust what the icon shows. Opening the form, applying an option and hiding the icon for whole instances must stay as they are.

Both constructors write new WebBrowser(this) directly inside the call that creates the InstanceGeneratorWizardContainer. The form therefore creates the browser, hands it over and keeps no reference to it. When the developer-tools icon is clicked, the form has to find a browser again, and the Browser property does that by walking the control tree and testing each control's Tag. The need for a search comes entirely from dropping the reference a few lines earlier.

The search answers a different question from the one the click asks. It returns the first WebBrowser it meets in some Tag, with nothing tying that object to the one the container received. Because the walk uses a stack, children are popped in the reverse of the order in which they were pushed, so which browser wins depends on the layout of the controls. Today there is probably only one tagged control and the result is probably right, but that rests on a convention in the browser class that this form neither sets nor checks.

The miss case is worse than it looks. m_browserLoaded becomes true before the walk starts, so a null result is kept as firmly as a hit. If the icon is clicked at a moment when no Tag holds a browser, every later click sees the same null, and the ?. operator turns each one into silence. The user gets no developer tools and no hint why, even if a Tag is filled in afterwards.

Take a form opened for one element, with two child controls A and B, added in that order, having no children of their own, and each with a WebBrowser in its Tag. Suppose A's is the one the constructor made. The present walk pushes A and then B, pops B first and opens the tools on B's browser. With the reference kept, the click opens them on the constructor's browser, whatever B holds. Now take a form where no Tag holds a browser: at present Browser is null and the click does nothing, while afterwards OpenDeveloperTools is called on the constructor's browser.

So I keep the object at the point where it is created. Each constructor assigns the new browser to m_browser and passes that field to the container, and the click handler uses the field directly. The type fits without a cast, because m_browser is already declared as WebBrowser and the constructors create a WebBrowser under the same name in the same class. The browser is still created after InitializeComponent and still before the container, so the order of construction does not move.

I considered repairing the search instead, for example by recording the flag only on a hit, or by checking that the found browser belongs to this form. The first would cure the lasting miss but still allow the wrong browser, and the second needs something to compare with, which is the very reference the constructor could have kept. Asking the container for its browser would be another route, but that leans on a member I would have to confirm exists, for something the form already has in its hands.

With the field set in both constructors, the null-conditional call loses its purpose. No path through either constructor leaves m_browser empty, so I call OpenDeveloperTools plainly; keeping ?. would suggest a state that cannot arise. The flag, the property and its summary go as well, and so does the System.Collections.Generic import, which served the Stack in that walk. The header comment also has to change, since it says the tools open on a browser found in the form's controls. In the whole-instance constructor the icon is still hidden, and I set the field there too so that the class has one rule rather than two.

For callers nothing needs adjusting. The editor commands construct the form from an element or an instance and then call ApplyOption, and both constructor signatures and that method keep their shape. The one visible difference is in the click itself: it now reaches the wizard's own browser, including where it used to do nothing. One thing still has to be checked, namely how OpenDeveloperTools behaves if the icon is clicked before the wizard has loaded a page, since such a click might previously have ended in a null.

A test should pin the identity of the browser, not merely that some tools open. One case puts an extra control with another WebBrowser in its Tag on an element form and expects the click to reach the constructor's browser. A second clears every Tag and expects the click to work all the same. A third opens the form for a whole instance and confirms that DeveloperToolsCtl is still not visible.

@@ -3,12 +3,11 @@
  * container over a WebBrowser bound to this form, and ApplyOption passes the call on to that
  * container. The developer-tools icon is hidden when the form is opened for a whole instance. When
  * the form is opened for a single element, the icon stays visible, and clicking it opens developer
- * tools on a WebBrowser found in the form's controls.
+ * tools on the same WebBrowser that the container was built over.
  */
 using Artech.Packages.Patterns.Objects;
 using GarmeLin.GarroTix.InstanceGeneratorWizard;
 using LanviRa.Utils.UI.HtmlWizard.PredefinedOptions;
-using System.Collections.Generic;
 using GarmeLin.GarroTix;
 using LanviRa.Utils.UI.Controls;
 
@@ -20,14 +19,16 @@
 		public InstanceGeneratorWizardForm(PatternInstance instance)
 		{
 			this.InitializeComponent();
-			this.wizardContainer = new InstanceGeneratorWizardContainer(new WebBrowser(this), instance);
+			this.m_browser = new WebBrowser(this);
+			this.wizardContainer = new InstanceGeneratorWizardContainer(this.m_browser, instance);
             DeveloperToolsCtl.Visible = false;
 		}
 
 		public InstanceGeneratorWizardForm(PatternInstanceElement patternInstanceElement)
 		{
 			this.InitializeComponent();
-			this.wizardContainer = new InstanceGeneratorWizardContainer(new WebBrowser(this), patternInstanceElement);
+			this.m_browser = new WebBrowser(this);
+			this.wizardContainer = new InstanceGeneratorWizardContainer(this.m_browser, patternInstanceElement);
 		}
 
 		public void ApplyOption()
@@ -35,47 +36,15 @@
 			this.wizardContainer.ApplyOption();
 		}
 
-        WebBrowser m_browser;
-        bool m_browserLoaded;
         /// <summary>
-        /// The loaded flag is set before the search, so a miss (null) is cached too and the control
-        /// tree is walked at most once. The walk is depth-first over a stack. It stops at the first
-        /// control whose Tag holds a WebBrowser, which need not be the instance passed to the
-        /// container.
+        /// The browser that the wizard container was built over. Both constructors set it before
+        /// they create the container, so it is never null once the form exists.
         /// </summary>
-        WebBrowser Browser
-        {
-            get
-            {
-                if (!m_browserLoaded)
-                {
-                    m_browserLoaded = true;
-
-                    Stack<System.Windows.Forms.Control> controlStack = new Stack<System.Windows.Forms.Control>();
-                    controlStack.Push(this.FindForm());
-                    while (controlStack.Count > 0)
-                    {
-                        System.Windows.Forms.Control c = controlStack.Pop();
-
-                        if (c.Tag is WebBrowser)
-                        {
-                            m_browser = (WebBrowser)c.Tag;
-                            break;
-                        }
-
-                        foreach (System.Windows.Forms.Control tmpControl in c.Controls)
-                            controlStack.Push(tmpControl);
-                    }
-                }
-                return m_browser;
-            }
-        }
+        readonly WebBrowser m_browser;
 
         private void DeveloperToolsCtl_Click(object sender, System.EventArgs e)
         {
-            // When no control's Tag holds a WebBrowser, Browser is null and the click does
-            // nothing.
-            Browser?.OpenDeveloperTools();
+            m_browser.OpenDeveloperTools();
         }
     }
 }
